The adapter copies a view's DataContext onto its wrapping DragDockPanel only once, at the moment the view becomes active. In our MVVM setup the view model is often assigned after the view has been added to the region, or is swapped later. In that case the panel keeps the old or empty DataContext, and anything bound on the panel never picks up the real view model.

Panels should follow their view's DataContext for as long as the view stays active. The panel should stop following it once the view is deactivated, so an inactive view does not keep pushing values into a panel it no longer owns.

Today the ActiveViews handler builds a new DragDockPanel for each added item and sets its Content to the view. If the view is a FrameworkElement, it assigns panel.DataContext = contentItem.DataContext once. That is a snapshot. The comment "we need to sync DataContext" says the intent is to keep the two aligned, but nothing happens after that single assignment. A view whose DataContext is set by a navigation callback, an IoC-driven view-model injection or a later rebinding leaves the panel with whatever value existed at activation time.

A concrete case: a view is registered with DataContext null and activated. Then its view model VM1 is assigned. Under the present lines panel.DataContext is null at activation and stays null, so every binding on the panel resolves against nothing. Under the new lines the panel also starts with null. When the view raises DataContextChanged with NewValue VM1, the panel's DataContext becomes VM1. If VM1 is later replaced by VM2, the panel follows again.

The natural mechanism is FrameworkElement.DataContextChanged, whose DependencyPropertyChangedEventHandler type comes from System.Windows, which the file already imports. No new dependency is needed. I considered binding panel.DataContext to the view's DataContext property with a Binding instead. But the panel hosts the view as its Content. If the view's DataContext is only inherited, a binding from panel to child whose value then flows back down through inheritance is hard to reason about. An explicit event handler keeps the current "copy the value" semantics and just repeats the copy whenever the source changes.

The handler must be removed again. Otherwise a deactivated view keeps a live delegate that writes into a panel already taken off the host. Because AllActiveRegion can reactivate the same view later, a second subscription would stack on the first. So I keep a map from view to handler. I create it as a local inside Adapt rather than as a field. The same adapter instance is probably shared by every DragDockPanelHost region, since it is registered once in the region adapter mappings. A per-Adapt dictionary captured by the ActiveViews handler keeps each region's bookkeeping separate without touching the public surface.

Two small private static helpers do the work. One attaches: it first detaches any handler already recorded for that view, then subscribes a handler that sets panel.DataContext = e.NewValue and records it. The other detaches: it looks the view up, unsubscribes and drops the entry. Detaching first inside attach covers the odd case where an Add arrives for a view that is still tracked, so at most one handler per view can exist. The panel variable is declared inside the foreach body, so each closure captures its own panel, not the last one in the batch.

In the Remove branch I detach for every old item that is a FrameworkElement, before searching the host's children for the matching panel. Detaching is tied to the view leaving ActiveViews, not to a panel being found. It also cannot disturb the existing loop, which still matches panels by reference on Content, removes only the first match and breaks. Views that are not FrameworkElements never get a handler and are skipped on both paths, as they are today.

Feedback loops need a thought. If the view's DataContext is inherited, not set locally, then placing it in the panel makes it inherit the panel's local DataContext. That may raise DataContextChanged, and the handler writes the same value back into the panel. A dependency property set to an equal value raises no further change, so this settles at once. The initial assignment at activation stays exactly as it is, including assigning null when the view has none. The only behavioural difference callers notice is that the panel's DataContext now changes later along with the view's.

Reset and Replace on ActiveViews are still ignored, as the existing comment states. Panels are left in place in that case, and so are their handlers, so the two stay consistent with each other. Handling those actions would be a separate change. The file header comment needs one more sentence saying that each panel follows its view's DataContext while the view is active. The inline comment in the Add branch should say that the panel keeps following the view, not only copying it once.

A test should pin down several things. First, activate a FrameworkElement with no DataContext, then set it to an object, and assert the panel's DataContext equals that object. Second, deactivate the view, change its DataContext again, and assert the detached panel keeps the previous value. Third, reactivate the same view and check that exactly one new panel follows it, which shows no duplicate subscription. Fourth, activate a plain non-FrameworkElement object and check it still gets a panel with no DataContext assigned.

The DesktopStart registration constructs the adapter with a null behavior factory and maps it to DragDockPanelHost. Neither the constructor nor CreateRegion changes, so that line compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Adapts a DragDockPanelHost to a Prism region by wrapping each activated view in a new
  * DragDockPanel and removing that panel when the view leaves the active set. Two handlers work
  * together: the Views handler activates a newly added view when nothing is active yet, and the
- * ActiveViews handler turns each activation into a panel on the host. The region itself is an
- * AllActiveRegion.
+ * ActiveViews handler turns each activation into a panel on the host. While a view stays active,
+ * its panel follows the view's DataContext, including changes made after activation. The region
+ * itself is an AllActiveRegion.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         protected override void Adapt(IRegion region, DragDockPanelHost regionTarget)
         {
+            // Handlers that keep each active view's panel in step with the view's DataContext,
+            // kept per region so they can be detached when the view is deactivated.
+            var dataContextHandlers = new Dictionary<FrameworkElement, DependencyPropertyChangedEventHandler>();
+
             // Panels change only on Add and Remove; other actions such as Reset or Replace leave
             // the host untouched.
             region.ActiveViews.CollectionChanged += (sender, e) => 
@@ -36,13 +41,14 @@
                         // panel is later found again by that reference.
                         var panel = new DragDockPanel() {Content = item};
 
-                        //we need to sync DataContext
+                        //we need to sync DataContext, now and whenever the view's DataContext changes
                         var contentItem = item as FrameworkElement;
                         // Views that are not FrameworkElements are still wrapped, but the panel's
                         // DataContext is left unset.
                         if (contentItem != null)
                         {
                             panel.DataContext = contentItem.DataContext;
+                            AttachDataContextSync(contentItem, panel, dataContextHandlers);
                         }
 
                         regionTarget.AddPanel(panel);
@@ -54,6 +60,13 @@
                     var children = regionTarget.Children;
                     foreach (var item in e.OldItems)
                     {
+                        // The view no longer drives a panel, so stop following its DataContext.
+                        var oldView = item as FrameworkElement;
+                        if (oldView != null)
+                        {
+                            DetachDataContextSync(oldView, dataContextHandlers);
+                        }
+
                         // Panels are matched by reference on Content, and only the first matching
                         // panel is removed for each old item.
                         foreach (var child in children)
@@ -84,6 +97,34 @@
         }
 
         /// <summary>
+        /// Makes <paramref name="panel"/> follow every later DataContext change of <paramref name="view"/>.
+        /// Any handler already recorded for the view is detached first, so at most one is active.
+        /// </summary>
+        private static void AttachDataContextSync(FrameworkElement view, DragDockPanel panel,
+            IDictionary<FrameworkElement, DependencyPropertyChangedEventHandler> handlers)
+        {
+            DetachDataContextSync(view, handlers);
+
+            DependencyPropertyChangedEventHandler handler = (sender, e) => panel.DataContext = e.NewValue;
+            view.DataContextChanged += handler;
+            handlers[view] = handler;
+        }
+
+        /// <summary>
+        /// Stops a panel from following the DataContext of <paramref name="view"/>, if it was.
+        /// </summary>
+        private static void DetachDataContextSync(FrameworkElement view,
+            IDictionary<FrameworkElement, DependencyPropertyChangedEventHandler> handlers)
+        {
+            DependencyPropertyChangedEventHandler handler;
+            if (handlers.TryGetValue(view, out handler))
+            {
+                view.DataContextChanged -= handler;
+                handlers.Remove(view);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="IRegion"/>.
         /// </summary>
         /// <returns>A new instance of <see cref="AllActiveRegion"/>.</returns>
